The third mini boss can freeze when its approach to the player is blocked. Before each attack it walks toward the player and waits until it is close enough, with no way out of that wait. If a wall or ledge stops it short, it walks in place forever and never attacks again.

Death is not handled either. The approach keeps going after the boss dies. The Attack2 dash keeps sliding with its hit volume live. A jump that lands after death still slams. Any attack ending after death puts the boss back into idle over its knockdown.

A blocked approach should give up cleanly, and a dead boss should stop attacking.

Every attack in this boss starts with MoveToTarget. It switches the motor to FollowTarget and then spins until the horizontal gap to TargetTrans is at or below the limit plus a random offset between -1 and 0. That wait has only one exit, the distance test. The Attack loop only re-checks IsLive and health between whole steps, so a step that never returns stalls the boss for good.

The distance test can fail forever in two ordinary ways. The first is the level. The motor already reports CanMoveLeft and CanMoveRight, and DashToTarget relies on those flags to end a dash that runs into something. MoveToTarget ignores them. Take a boss at x 10 with a wall just to its left at about x 8, and the player at x 2. For Attack1 the limit is 2, so the threshold lies between 1 and 2. The boss walks until the wall stops it, and the gap stays around 6. It keeps walking in place indefinitely, and neither attack nor idle ever comes.

The second way is death. Unless the base class stops these coroutines on death, which I still have to check, nothing in the approach looks at IsLive. The same holds for the attacks that follow it. The dash loop only tests distance and blockage. So a boss killed mid-dash keeps moving at dashSpeed with TriggerAttack2 active, and that volume knocks the player down. The DOJump completion callback in Attack3 fires after death too. It enables TriggerAttack3, shakes the camera and spawns the slam effect. Every attack also ends with SetIdleState. If that runs after EnemyDie has put the boss into its knockdown state, it overwrites the knockdown.

For the blocked case I want MoveToTarget to notice that the side it faces cannot be walked. When it notices, it stops the motor and returns. The attack that called it then needs to know whether the approach actually succeeded. A coroutine has no return value here, so I keep a private reachedTarget field. MoveToTarget sets it, and it is true only when the boss is alive and inside the range at the end. The facing-side blockage test is the same expression DashToTarget spells out inline. I pull it into a small IsBlockedAhead helper so both loops read the motor the same way, and the dash condition becomes a shorter, equivalent form of what it is today.

The loop order inside MoveToTarget matters. Right now it recomputes the distance, yields, and then tests the stale value. The motor has only just been enabled when the loop starts. Its CanMoveLeft and CanMoveRight flags are probably refreshed in its own update, so checking them before a frame has passed could read an old value. The new loop therefore yields first, then recomputes the distance, and only then checks IsLive and the blockage. If the boss is blocked but already within range on that frame, reachedTarget still comes out true, because it is computed from the fresh distance. If the boss starts inside range, the loop body never runs and the boss is treated as having arrived, exactly as today.

What each attack does with a failed approach differs on purpose. Attack1 is a short lunge of a quarter unit, so swinging from six units away hits nothing, and it is dropped. Attack2 is worse. Its dash length equals dashDistance, and the approach uses dashDistance as its limit. Starting from a blocked position, the dash would either stop at once against the same obstacle or fall short of the player, so it is dropped too. Attack3 is different. DOJump moves the transform along an arc toward the player's captured position and does not care what stands on the ground in between. Carrying the boss over to the player's side is the point of that attack. So Attack3 only gives up when the boss died during the approach, and it still jumps when it was merely blocked.

Dropping an attack should leave the boss as the normal end of an attack does. I add an EndAttack helper that clears currentAttack and calls SetIdleState only while IsLive. Every attack's normal ending uses the same helper. While the boss is alive, that is exactly the two lines each attack ends with now. After death, it leaves the knockdown animation alone. Attack3 still switches its hit volume off and restores CanHitDam before calling it, as it does now, whatever path enabled the volume.

For the dash I add IsLive to the loop condition, and I update the comment above it to say a dead boss stops sliding. The cleanup after the loop already resets the motor, disables TriggerAttack2 and restores CanHitDam in every case. Attack2 then turns the ghost trail off as before, so a dash cut short by death leaves nothing switched on. In the Attack3 callback I return early when the boss is no longer alive. The landing after death then does not enable the hit volume, shake the camera or spawn the effect. The tween itself still finishes its arc, and that is harmless.

I considered a timeout on the approach instead of reading the motor flags. A timeout would also catch a player who keeps running away. But chasing a kiting player looks like intended behaviour, and any fixed time would either cut off legitimate long approaches or leave a blocked boss frozen for seconds. The motor already knows when a side is blocked, and the dash already trusts that knowledge, so the approach should trust it as well.

One case needs care. The player may cross to the other side while the boss is pressed against a wall. FollowTarget probably re-faces the motor toward the target, so IsBlockedAhead then reads the open side and the approach carries on. If the motor does not re-face during FollowTarget, the boss gives up one frame after becoming blocked. That is still far better than hanging. The Attack loop simply moves on to its next idle or move step, and the health thresholds keep being checked there.

Tests should pin the blocked approach. With the motor reporting the facing side blocked and the player out of range, Attack1 and Attack2 should return, leave currentAttack at None and put the boss in idle. Attack3 should still jump. A boss killed during the dash should stop moving and have TriggerAttack2 inactive on the next frame. A boss killed while the jump is in the air should not activate TriggerAttack3 on landing. After EnemyDie, no attack ending should replace the knockdown state. The existing fixture builds this boss through CombatScene.BuildBoss for MiniBossType.MiniBoss2, so these cases can sit alongside what is already there.

@@ -47,6 +47,10 @@
     private float attack2DashLength;
     private float attack3JumpLength;
     private MiniBossMove motor;
+    /// <summary>
+    /// Set by MoveToTarget: true only when the boss is alive and within range when the approach ends.
+    /// </summary>
+    private bool reachedTarget;
     private WaitForSeconds waitAtk1;
     private WaitForSeconds waitAtk2;
     private WaitForSeconds waitAtk3;
@@ -246,6 +250,12 @@
 
     private IEnumerator Attack1() {
         yield return StartCoroutine(MoveToTarget());
+        // An approach cut short by death or an obstacle drops the attack instead of lunging at
+        // empty air from out of range.
+        if (!reachedTarget) {
+            EndAttack();
+            yield break;
+        }
         miniBossAnimation.SetAttack1State();
         SoundController.PlaySoundEffect(SoundController.Instance.Enemy2Attack);
         currentAttack = AttackAction.Attack1;
@@ -261,13 +271,18 @@
 
         yield return waitAtk1;
 
-        currentAttack = AttackAction.None;
-        miniBossAnimation.SetIdleState();
+        EndAttack();
     }
     private IEnumerator Attack2() {
         // Yielding the iterator directly makes Unity run the approach to completion before
         // continuing. The boss stops within dashDistance minus up to 1.
         yield return MoveToTarget(dashDistance);
+        // Without a clear run from dash range the dash would stop against whatever blocked the
+        // approach or fall short of the player, so the attack is dropped.
+        if (!reachedTarget) {
+            EndAttack();
+            yield break;
+        }
         miniBossAnimation.SetAttack2State();
         SoundController.PlaySoundEffect(SoundController.Instance.Enemy2Attack);
         currentAttack = AttackAction.Attack2;
@@ -281,12 +296,17 @@
 
         skeletonGhost.ghostingEnabled = false;
         yield return waitAtk2;
-        currentAttack = AttackAction.None;
-        miniBossAnimation.SetIdleState();
+        EndAttack();
     }
 
     private IEnumerator Attack3() {
         yield return StartCoroutine(MoveToTarget());
+        // The leap still goes ahead when an obstacle cut the approach short, since it carries the
+        // boss over to the player's side, but a boss that died on the way does not jump.
+        if (!IsLive) {
+            EndAttack();
+            yield break;
+        }
         // CanHitDam stays off from the end of the approach until the attack ends. jumpPos is
         // captured before the windup, so the landing aims at where the player stood then,
         // including the player's height.
@@ -304,9 +324,12 @@
         SoundController.PlaySoundEffect(SoundController.Instance.Enemy2Attack);
 
         // A single arc lasting attack3JumpLength. On landing, the callback enables the hit volume,
-        // shakes the camera and places the slam effect.
+        // shakes the camera and places the slam effect, unless the boss died in mid-air.
         transform.DOJump(jumpPos, jumpPower, 1, attack3JumpLength)
             .OnComplete(() => {
+                if (!IsLive) {
+                    return;
+                }
 
                 TriggerAttack3.gameObject.SetActive(true);
 
@@ -318,8 +341,23 @@
         // The hit volume is turned off at the end of the clip, whichever path enabled it.
         TriggerAttack3.gameObject.SetActive(false);
         CanHitDam = true;
+        EndAttack();
+    }
+
+    /// <summary>
+    /// Clears the current attack and returns to idle, leaving the knockdown animation alone once
+    /// the boss is dead.
+    /// </summary>
+    private void EndAttack() {
         currentAttack = AttackAction.None;
-        miniBossAnimation.SetIdleState();
+        if (IsLive) {
+            miniBossAnimation.SetIdleState();
+        }
+    }
+
+    private bool IsBlockedAhead() {
+        return (motor.IsFacingLeft && !motor.CanMoveLeft)
+            || (!motor.IsFacingLeft && !motor.CanMoveRight);
     }
 
     private IEnumerator MoveToTarget() {
@@ -329,18 +367,25 @@
     private IEnumerator MoveToTarget(float limit) {
         float distance = Mathf.Abs(transform.position.x - TargetTrans.position.x);
         float random = Random.Range(-1f, 0f);
+        reachedTarget = false;
         motor.moveType = MiniBossMove.MoveType.FollowTarget;
         motor.enabled = true;
         motor.UpdateFacing();
 
-        // Same approach rule as before: the boss stops once the horizontal gap is at or below
-        // limit plus an offset from -1 to 0.
+        // The boss stops once the horizontal gap is at or below limit plus an offset from -1 to 0.
+        // It gives up early if it dies or the motor reports the side it faces blocked, which would
+        // otherwise leave it walking in place forever. The flags are read after a frame has passed
+        // so the motor has refreshed them.
         while (distance > limit + random) {
+            yield return null;
             distance = Mathf.Abs(transform.position.x - TargetTrans.position.x);
-            yield return null;
-        }
-
-        motor.enabled = false;
+            if (!IsLive || IsBlockedAhead()) {
+                break;
+            }
+        }
+
+        motor.enabled = false;
+        reachedTarget = IsLive && distance <= limit + random;
     }
 
     private IEnumerator DashToTarget() {
@@ -357,11 +402,10 @@
         // dash lasts 0.3 s at about 16.7 units per second.
         float dashSpeed = dashDistance / attack2DashLength;
 
-        // Stops once the full distance is covered or the motor reports the facing side blocked.
-        // Each frame may overshoot by one step.
-        while (passedDistance < dashDistance
-            && ((motor.IsFacingLeft && motor.CanMoveLeft)
-                || (!motor.IsFacingLeft && motor.CanMoveRight))) {
+        // Stops once the full distance is covered, the motor reports the facing side blocked or
+        // the boss dies, so a dead boss does not keep sliding with the hit volume live. Each frame
+        // may overshoot by one step.
+        while (IsLive && passedDistance < dashDistance && !IsBlockedAhead()) {
             float distance = dashSpeed * Time.deltaTime;
             passedDistance += distance;
             pos = transform.position;
